The guide picture queue in FollowMeService is harder to follow than its job requires. The picture list may be null, so both adding and showing have to allow for that. Whether anything is left to show is decided in three separate checks, and the rule that ties a picture to its page is written out twice. Please simplify this so that each rule lives in one place and Show reads as a short sequence of steps. Pages must see the same pictures, in the same order, with the same layout and tap behaviour, and the public methods must stay as they are.

The awkward part is the state of pictureList. It is a static field without an initial value, and its own comment says it stays null until the first AddPicture call creates it. That makes null and empty two spellings of the same fact, that no pictures are queued, and both ends of the class pay for it. AddPicture begins with a check that creates the list, and Show tests for null before it can touch the count. Nothing in these lines treats null differently from empty, so the distinction carries no information.

Show also answers one question several times. It returns when the list is null or its count is zero, then searches for an entry matching the page and returns again if that search gives null. The tap handler asks once more, calling Show again only while the count is above zero. The search alone is the accurate test, because the list is shared by every page. A positive count only says that some page still has an entry, not that this one does. The handler's condition therefore looks like a stopping rule for the page, while the real stopping rule is the failed search inside the next call.

The third repetition is the page key. AddPicture stores hostPage.ToString () in BaseViewName, and Show compares BaseViewName with hostPage.ToString () again inside the lambda. These two expressions have to agree or pictures are queued and never found, yet only a comment at the search explains the rule. I want one small method, GetPageKey, used by both sides and carrying the remark that pages with equal text share entries. The search then computes the key once instead of once per examined entry, which makes no difference as long as a page's text is stable during the search.

For the list itself, a readonly field created with its declaration is enough. A dictionary of queues per page is the obvious alternative, since the entries are keyed by page anyway, but I decide against it. Each entry already holds its BaseViewName, so a dictionary would store the key twice. Dequeuing on tap would also behave differently from removing the particular picture that was shown if a tap event ever arrived twice. A flat list with a first-match search keeps the order of adding and is ample for a handful of guide pictures.

Show then becomes a sequence: resolve the mask service, leave if a mask is up or the page is null, find the next picture, leave if there is none, build the view, attach the handler, display it. I move the search into FindNextPicture and the construction of the FollowMeView into CreateView. The constructor arguments, the image source and the two FillAndExpand options go over unchanged. The null check on hostPage has to stay ahead of the search, because GetPageKey calls ToString on it and a null page must still return quietly. Resolving the service also stays first, so a container failure surfaces at the same point as today.

Take a page that queues three pictures with heights 207, 161 and 155, as the message centre page does. In the present code the first Show finds the 207 entry. After its tap the count is 2, so Show runs again and finds 161, then 155 after the next tap. After the third tap the count is 0 and the handler stops there. With the new lines the same three views appear in the same order. After the third tap Show is called once more, FindNextPicture returns null, and the method leaves before any view is built.

The other telling case is a tap on page A's last picture while one entry for page B is still queued. Today the count is 1, so the handler already calls Show for A, the search finds nothing and the method returns. The new code takes exactly that path, only without the count check before it. So the extra call after a final tap is not a new kind of behaviour; it is what already happens whenever another page has entries waiting. Its only cost is one more resolve of IMaskService and one more look at IsShow, neither of which puts anything on screen.

Calling Show before anything has been added needs a look too. At present the null test catches it. Afterwards the list is empty, FirstOrDefault gives null, and the method returns through the ordinary no-match path. The comments have to follow: the header says Show runs again while any entries remain, which was only loosely right and becomes wrong, and the field comment about staying null no longer holds. Hiding the mask must still come before the recursive call, since Show returns early while IsShow is true, so that order stays.

Tests would need a fake mask service registered in the container, plus pages whose text can be controlled. They should pin down that Show with nothing queued displays nothing, that several entries for one page appear in the order added, and that tapping the last one leaves the mask hidden with no further view. A case with two pages should check that finishing one neither shows nor drops the other's entry, and a null page should still return without an exception. Because the list is static, each test has to use distinct page texts or work through whatever it queued. The calling pages should need no change, as the signatures of AddPicture and Show stay as they are.

@@ -2,8 +2,8 @@
  * Keeps one static queue of guide pictures, keyed by each page's ToString text, and shows them one
  * at a time as overlays through the resolved IMaskService. AddPicture appends entries. Show takes
  * the first entry that matches the page and wraps it in a FollowMeView. When that view's button is
- * tapped, Show removes the entry, hides the mask and runs again while any entries remain. Show
- * does nothing while a mask is already displayed.
+ * tapped, Show removes the entry, hides the mask and runs again, until no entry matches the page.
+ * Show does nothing while a mask is already displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 	public class FollowMeService
 	{
 		/// <summary>
-		/// Shared by every page. It stays null until the first AddPicture call creates it.
+		/// Shared by every page. It is never null and starts out empty.
 		/// </summary>
-		private static List<FollowMePicture> pictureList;
+		private static readonly List<FollowMePicture> pictureList = new List<FollowMePicture> ();
 		private const double UNINITIALIZED = -10000d;
 
 		public FollowMeService ()
@@ -43,10 +43,8 @@
 		/// </summary>
 		public static void AddPicture (BaseView hostPage, string image, double startY, double height6, bool bottomAligned = false)
 		{
-			if (pictureList == null)
-				pictureList = new List<FollowMePicture> ();
 			pictureList.Add (new FollowMePicture {
-				BaseViewName = hostPage.ToString (),
+				BaseViewName = GetPageKey (hostPage),
 				Image = image,
 				StartY = startY,
 				Height6 = height6,
@@ -59,18 +57,12 @@
 			var maskService = Mirolor.XCore.ObjectContainer.Resolve<IMaskService> ();
 			if (maskService.IsShow)
 				return;
-			if (null == hostPage || pictureList == null || pictureList.Count <= 0)
+			if (null == hostPage)
 				return;
-			// Matching uses ToString text, so pages with equal text share entries, and the
-			// earliest added entry is shown first.
-			var picture = pictureList.FirstOrDefault (p => p.BaseViewName == hostPage.ToString ());
+			var picture = FindNextPicture (hostPage);
 			if (picture == null)
 				return;
-			var followMeView = new FollowMeView (picture.StartY, picture.Height6, picture.BottomAligned) {
-				ImageSource = picture.Image,
-				HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-				VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-			};
+			var followMeView = CreateView (picture);
 			followMeView.IKnowButtonTapped += (s, e) => {
 				// Dropping the shown picture lets the next call pick up the following entry for
 				// this page.
@@ -78,10 +70,38 @@
 				// Hiding must come before the recursive Show, which returns early while IsShow is
 				// true.
 				maskService.Hide ();
-				if (pictureList.Count > 0)
-					Show (hostPage);
+				Show (hostPage);
 			};
 			maskService.Show (followMeView, null, 0f);
 		}
+
+		/// <summary>
+		/// The text that ties a queued picture to its page. Pages with equal text share entries.
+		/// </summary>
+		private static string GetPageKey (BaseView hostPage)
+		{
+			return hostPage.ToString ();
+		}
+
+		/// <summary>
+		/// Finds the earliest added entry for the page, or null when none is left.
+		/// </summary>
+		private static FollowMePicture FindNextPicture (BaseView hostPage)
+		{
+			var pageKey = GetPageKey (hostPage);
+			return pictureList.FirstOrDefault (p => p.BaseViewName == pageKey);
+		}
+
+		/// <summary>
+		/// Builds the overlay view that shows one queued picture.
+		/// </summary>
+		private static FollowMeView CreateView (FollowMePicture picture)
+		{
+			return new FollowMeView (picture.StartY, picture.Height6, picture.BottomAligned) {
+				ImageSource = picture.Image,
+				HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+				VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+			};
+		}
 	}
 }
